The yard check and the yard destruction in `NaviSector` each spell out the same walk over parent lines twice, once per endpoint, with hand-counted indexes that only fetch the next element. A rule about which lines count has to be kept in step between two copies in each method, and a slip between `point1` and `point2` is easy to miss. State each rule once for both endpoints, and have these loops and the walk over linked sectors go straight over their elements. Counts, the objects destroyed and the order of work must stay as they are.

The yard logic in this class asks one question of two endpoints. `IsYard` counts the parent lines that have an owner and, among those, the lines whose owner is a yard mast. `DestroyMyYardObject` gathers the distinct yard owners and destroys them. Neither treats `point1` differently from `point2`, yet both write out a full loop for each.

The cause of the awkwardness is plain duplication. In the counting code the two loops match apart from the endpoint name and some spacing. In the gathering code they match exactly apart from the endpoint name. So the null test on `naviLine.Me` and the comparison with `ShipObj.MastType.Yard` each stand four times in total. Whoever changes what counts as an owned line has to find all four, and forgetting one gives an answer that depends on which end of the edge the line happens to touch.

The index adds noise on top of that. In every one of these loops `index` is used only to fetch the current element, and the first statement of each endpoint loop turns it into `naviLine`. The final loop over `checkList` does the same with `checkList[index].gameObject`, and the walk over `checkSector.linkedSectors` uses `i` only to obtain `linkedSector`. No loop needs the position, skips ahead or writes back through it. `foreach` says exactly what is meant.

Switching to `foreach` alone would still leave both copies in place. I therefore want an outer loop over the two endpoints and an inner loop over the lines of each. For that I add a small private method, `GetEndPoints`, that returns an array holding `point1` and then `point2`. It sits next to the getters for the endpoints, and being private it adds nothing to what other classes can call.

I consider two other shapes. One is a helper that takes a single point and does the counting, but the count has two results, so it would need `ref` parameters or a small result type, and the gathering would need a second helper. The other is a shared list of owners that both methods filter. That reads well, but it would build a list merely to count it, and the duplicates would have to be kept for one method and dropped for the other. The nested loop keeps each rule in the method that owns it.

LINQ is a third possibility, joining the two line collections and filtering them. It would need another import and would make the two counters either two passes or an aggregate that is harder to read than the loop. The class is written in plain loops, so I stay with those.

Order matters a little in the destruction. Today the owners found through `point1` enter `checkList` before those found only through `point2`, and `Object.Destroy` is called in that order. Because `GetEndPoints` returns `point1` first, the list fills in the same sequence. I keep the list and its `Contains` test instead of moving to a hash set, since a set promises no order and the list can hardly grow long for one edge.

Take an edge where `point1` has two parent lines, one owned by yard A and one with no owner, and `point2` has two, one owned by yard A and one by a mast B that is not a yard. The present loops skip the unowned line, count one owned line and one yard at `point1`, then two owned lines and one yard at `point2`. That leaves `findCountAll` at 3 and `findYardMastCount` at 2, and the half computed next is 1. The nested loop visits the same four lines in the same order and ends with the same 3 and 2. A line touching both endpoints is still counted once at each, as the separate loops do now.

For the destruction on that same edge, the present code adds A while walking `point1`, finds it already in `checkList` while walking `point2`, and ignores B. One object is destroyed. The new loop shares a single `checkList` across both endpoints, so A is again added once and destroyed once. If `point1` has no parent lines and `point2` has yards C and D, both versions produce C then D, because an empty collection simply gives the inner loop nothing to do.

There is one real difference between the two kinds of loop. An indexed loop reads `Count` again on each pass and tolerates a collection that changes under it, while `foreach` over a list throws if that list is modified during the walk. The counting loop only touches two integers, and the gathering loop adds only to the local `checkList`, never to the collection being walked. The last loop destroys the game objects but leaves `checkList` alone, and `Object.Destroy` defers the actual destruction, so no teardown code runs in the middle of it.

The walk over `linkedSectors` needs the same care, because `opend` grows while it runs. `opend` is the visited list, separate from the list of links, so growing it does not disturb the enumeration. The one exception would be a caller handing in some sector's own `linkedSectors` as `opend`. `SkillActiveIfStatusEffect` passes a variable of its own called `list`, which is probably a fresh list. The `Contains` test directly after the fetch stays where it is, so sectors are considered in the same order.

The compiler also has to accept `foreach` on `parentNaviLines`. The present code reads `Count`, indexes it and uses the element's `Me` without a cast, so it is almost certainly a generic list. Its declaration is still worth a check before relying on it. Keeping `var` for the element means I need not name its type.

The cost is one two-element array for each yard check and each destruction. The `DestroyYard` skill asks `IsYard` and then calls `DestroyMyYardObject`, which looks like a single action and not work done every frame, so I accept that. I would not use the helper in a path search without thinking again. Some older Unity compilers also allocate a little when enumerating a list with `foreach`, which is tolerable here but worth remembering for the walk over links.

A test should pin the behaviour that the duplication protects by accident. One case gives an edge yard lines only at `point1` and another only at `point2`, and both must give the same answer. A third has one yard owner at both endpoints and expects a single destruction, and a fourth mixes in a line with no owner and expects it to be left out of the total. For the links, a small ring of side edges should yield each sector once, in the order in which the links were made.

@@ -82,6 +82,14 @@
         return point2;
     }
 
+    /// <summary>
+    /// Both endpoints, point1 first, for work that treats them alike.
+    /// </summary>
+    private NaviPoint[] GetEndPoints()
+    {
+        return new NaviPoint[] { point1, point2 };
+    }
+
     public Vector2 GetCenterPos()
     {
         return centerPos;
@@ -233,9 +241,8 @@
         else
             return;
 
-        for (int i = 0; i < checkSector.linkedSectors.Count; ++i)
-        {
-            var linkedSector = checkSector.linkedSectors[i];
+        foreach (var linkedSector in checkSector.linkedSectors)
+        {
             if (opend.Contains(linkedSector))
                 continue;
 
@@ -301,31 +308,18 @@
         int findYardMastCount = 0;
 
 
-        for (int index = 0; index < this.point1.parentNaviLines.Count; index++)
-        {
-            var naviLine = this.point1.parentNaviLines[index];
-            if (naviLine.Me == null)
-                continue;
-            
-
-            findCountAll++;
-            if (naviLine.Me.yardMastType == ShipObj.MastType.Yard)
+        foreach (var point in GetEndPoints())
+        {
+            foreach (var naviLine in point.parentNaviLines)
             {
-                findYardMastCount++;
-            }
-        }
-
-
-        for (int index = 0; index < this.point2.parentNaviLines.Count; index++)
-        {
-            var naviLine = this.point2.parentNaviLines[index];
-            if(naviLine.Me == null)
-                continue;
-
-            findCountAll++;
-            if (naviLine.Me.yardMastType == ShipObj.MastType.Yard)
-            {
-                findYardMastCount++;
+                if (naviLine.Me == null)
+                    continue;
+
+                findCountAll++;
+                if (naviLine.Me.yardMastType == ShipObj.MastType.Yard)
+                {
+                    findYardMastCount++;
+                }
             }
         }
 
@@ -346,35 +340,24 @@
     public void DestroyMyYardObject()
     {
         List<ShipObject> checkList = new List<ShipObject>();
-        for (int index = 0; index < this.point1.parentNaviLines.Count; index++)
-        {
-            var naviLine = this.point1.parentNaviLines[index];
-            if (naviLine.Me == null)
-                continue;
-
-            if (naviLine.Me.yardMastType == ShipObj.MastType.Yard)
+        foreach (var point in GetEndPoints())
+        {
+            foreach (var naviLine in point.parentNaviLines)
             {
-                if (checkList.Contains(naviLine.Me) == false)
-                    checkList.Add(naviLine.Me);
+                if (naviLine.Me == null)
+                    continue;
+
+                if (naviLine.Me.yardMastType == ShipObj.MastType.Yard)
+                {
+                    if (checkList.Contains(naviLine.Me) == false)
+                        checkList.Add(naviLine.Me);
+                }
             }
         }
 
-        for (int index = 0; index < this.point2.parentNaviLines.Count; index++)
-        {
-            var naviLine = this.point2.parentNaviLines[index];
-            if (naviLine.Me == null)
-                continue;
-
-            if (naviLine.Me.yardMastType == ShipObj.MastType.Yard)
-            {
-                if (checkList.Contains(naviLine.Me) == false)
-                    checkList.Add(naviLine.Me);
-            }
-        }
-
-        for (int index = 0; index < checkList.Count; index++)
-        {
-            Object.Destroy(checkList[index].gameObject);
+        foreach (var yardObject in checkList)
+        {
+            Object.Destroy(yardObject.gameObject);
         }
     }
 
